A card can be ordered into a lane it already stands in. If that lane passes the open-lane check, the card is lifted out, played again and written to History as a move, although it went nowhere. The player the placement needs is also looked up only after the card has left its lane, so a failure there leaves the card in no lane.

An order into any lane the card already occupies should be ignored like other invalid moves, whatever position it asks for. For real moves, everything should be known before the board changes. Their results must stay as they are.

ProcessEffect fetches the card, asks IsValidTarget, and hands over to MoveCard when the answer is yes. IsValidTarget asks two things: whether the card has a LaneElement, and whether LaneIsOpenForCard accepts the target lane. Neither question compares the target lane with the lanes the card is in now. Whether a card's own lane counts as open is left entirely to the open-lane check, which is about room for a card of that faction and team-up status, not about whether the order means anything.

The second weakness is one of order. MoveCard reads the old lane id, calls RemoveCardFromLane, and only then calls PlayCard, which starts by reading the Owner component to get the player id. So one of the inputs to the placement is looked up while the card is already off the board. If that lookup fails, the card has left its old lane, has not reached a new one, and no record of a move exists.

Take a card with LaneIds holding only 2 and an effect whose SecondaryTargetId is 2. If the lane passes the check, which is probably most likely for a team-up card, the present code removes the card, plays it into lane 2 again and records a move with old lane 2 and new lane 2. Anything that reads History for moves then sees one that did not happen, and the replay may also hand the card a different position, since the lane modifier returns the final order.

With the new check the same effect stops in IsValidTarget. The card stays in lane 2 at its present position, PlayCardInLane is never called and no record is added. That is the outcome an invalid move already has here, and the existing comment says such a move is dropped silently without cancelling the effect. I keep to that and do not invent a second kind of refusal.

LaneIds is a collection, so I have to decide what already being in a lane means for a card that spans several. For LaneIds 2 and 3 with target 3, the present code, if the lane passes, takes the first entry as the old lane and reports a move from 2 to 3, though the card was in 3 all along. Comparing only with the first entry would catch target 2 and miss target 3. I therefore compare the target with every entry, and both orders are ignored. This does mean that such an order no longer replays a spanning card into just one of its lanes, which is a deliberate part of the rule.

The effect also carries an OrderInLane, so somebody could try to use a same-lane order to shuffle a card within its lane. I do not keep that as a hidden use. The class describes itself as moving a card into another lane and recording an old and a new lane, and the requested order is only a request that the lane modifier may override. Whether any effect in the game leans on this still has to be checked, but a reorder would deserve its own effect and not a move record with equal lanes.

I place the new question between the two existing ones. It has to come after the LaneElement test, because it reads that component, and it belongs before the open-lane check, because there is no point asking whether there is room in a lane the card is not going to enter. The short-circuiting condition gives exactly that order, and a card without a LaneElement is still turned away first.

For the ordering problem, the smallest remedy would be to read the owner a few statements earlier inside MoveCard. That works today, but nothing would stop the next lookup from drifting back behind the removal. I prefer to split the work in two: PlanMove takes the card and the effect and returns a small private LaneMove value, and ApplyMove takes only that value. Since ApplyMove receives neither the card nor the effect, what it needs from them has to be in the plan already.

LaneMove carries the card id, the old lane id and the finished LanePlacementData. The placement is built from the same four values as before, including the requested order, and the first LaneIds entry still serves as the old lane. ProcessEffect then reads as plan, apply, record, and RecordCardMove keeps its signature because it still gets the old lane id and the order returned by PlayCardInLane.

I build the plan only once IsValidTarget has said yes. Planning first and validating afterwards would look tidy, but it would read the Owner of cards whose move is about to be refused, and an order that is quietly ignored today could then fail instead. For an accepted move the owner lookup can still fail as it does now; the difference is that it fails with the card still in its lane.

A real move should come out unchanged. A card with LaneIds 2 and owner 1, sent to an open lane 4, is removed by its id, placed in lane 4 for player 1, and recorded as going from 2 to 4 with the returned order, both before and after. ProcessEffect and RegisterEffectHandlers keep their signatures, and the system is created by type through a factory with no arguments, so its creation is unaffected. The class summary lists the conditions for a move and needs the new one.

Tests should pin down the same-lane order with a lane that the open-lane check would accept, because otherwise the old code passes as well: no removal, no placement, no record. The same should hold for the second lane of a spanning card, and for an order that asks for a different position. An ordinary move should still record the old lane, the new lane and the returned order. Finally, an accepted move for a card whose owner lookup fails should leave the card in its lane.

@@ -10,10 +10,11 @@
     /// <summary>
     /// Moves a card that is already in a lane into the lane named by the effect's
     /// SecondaryTargetId, then records the old lane, the new lane and the final position in
-    /// History. The move happens only if the card has a LaneElement and the target lane passes the
-    /// open-lane check for this card's faction and team-up status. Otherwise the effect is ignored
-    /// without being cancelled or recorded. The card is taken out of its current lane before it is
-    /// placed, and the lane modifier decides the final order in the new lane.
+    /// History. The move happens only if the card has a LaneElement, does not already stand in the
+    /// target lane, and the target lane passes the open-lane check for this card's faction and
+    /// team-up status. Otherwise the effect is ignored without being cancelled or recorded.
+    /// Everything the move needs is read before the card is taken out of its current lane, and the
+    /// lane modifier decides the final order in the new lane.
     /// </summary>
     public class MoveCardToLanesSystem : EffectSystem {
         [Inject]
@@ -38,6 +39,15 @@
         [Inject]
         public CardTypeUtils CardTypeUtils { private get; set; }
 
+        /// <summary>
+        /// A move that has been accepted and fully worked out, but not yet carried out.
+        /// </summary>
+        private struct LaneMove {
+            public int CardId;
+            public int OldLaneId;
+            public LanePlacementData Placement;
+        }
+
         public void RegisterEffectHandlers(EffectRouter router) {
             router.RegisterForEffect<MoveCardToLanesEffect>(ProcessEffect);
         }
@@ -47,12 +57,26 @@
             // An invalid move is dropped silently; unlike DestroyCardSystem, the effect is not
             // cancelled.
             if (IsValidTarget(card, effect)) {
-                MoveCard(effect, card);
+                LaneMove move = PlanMove(card, effect);
+                int orderInLane = ApplyMove(move);
+                RecordCardMove(effect, move.OldLaneId, orderInLane);
             }
         }
 
         private bool IsValidTarget(Entity card, Effect effect) {
-            return card.HasComponent<LaneElement>() && LaneIsOpenForCard(card, effect);
+            return card.HasComponent<LaneElement>()
+                && !IsAlreadyInTargetLane(card, effect)
+                && LaneIsOpenForCard(card, effect);
+        }
+
+        private bool IsAlreadyInTargetLane(Entity card, Effect effect) {
+            // A card can stand in several lanes, so every entry counts, not only the first.
+            foreach (int laneId in card.GetComponent<LaneElement>().LaneIds) {
+                if (laneId == effect.SecondaryTargetId) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool LaneIsOpenForCard(Entity card, Effect effect) {
@@ -69,18 +93,12 @@
             return isOpenForCard;
         }
 
-        private void MoveCard(MoveCardToLanesEffect effect, Entity card) {
-            // The old lane id is read before the card is removed from its lane; the first entry of
-            // LaneIds is taken as the old lane.
-            int oldLaneId = card.GetComponent<LaneElement>().LaneIds[0];
-            LaneModifier.RemoveCardFromLane(card.Id);
-            // Placement goes through the same lane-play path as a normal card play, using the card
-            // owner's id as the player.
-            int orderInLane = PlayCard(card, effect);
-            RecordCardMove(effect, oldLaneId, orderInLane);
-        }
-
-        private int PlayCard(Entity card, MoveCardToLanesEffect effect) {
+        /// <summary>
+        /// Reads all that the move needs while the card is still in its lane. Nothing on the board
+        /// changes here, so a failed lookup leaves the card where it was.
+        /// </summary>
+        private LaneMove PlanMove(Entity card, MoveCardToLanesEffect effect) {
+            // The card owner's id is used as the player.
             int playerId = card.GetComponent<Owner>().OwnerId;
             LanePlacementData placementData = new LanePlacementData {
                 CardId = effect.TargetId,
@@ -88,9 +106,19 @@
                 PlayerId = playerId,
                 OrderInLane = effect.OrderInLane
             };
-            // The returned order can differ from the requested effect.OrderInLane, and the record
-            // uses this returned value.
-            return LaneModifier.PlayCardInLane(placementData);
+            // The first entry of LaneIds is taken as the old lane.
+            return new LaneMove {
+                CardId = card.Id,
+                OldLaneId = card.GetComponent<LaneElement>().LaneIds[0],
+                Placement = placementData
+            };
+        }
+
+        private int ApplyMove(LaneMove move) {
+            LaneModifier.RemoveCardFromLane(move.CardId);
+            // Placement goes through the same lane-play path as a normal card play. The returned
+            // order can differ from the requested one, and the record uses this returned value.
+            return LaneModifier.PlayCardInLane(move.Placement);
         }
 
         private void RecordCardMove(Effect effect, int oldLaneId, int orderInNewLane) {
